Charge lines can only be turned into models when the table has every column the mapper reads, including Rate. Any query that selects fewer columns makes the conversion throw instead of returning charges with defaults for what is absent. The paged query also only hands back a raw DataSet, so callers who page through charges must convert the rows themselves. The conversion should accept any subset of the charge columns, leave absent fields at their model defaults, and give the same results as today for full tables. Paged results should be available as a typed list too.

Today DataTableToList reads each field with the DataRow string indexer, as in dt.Rows[n]["CChargeId"].ToString(), and for the numeric and date fields it tests dt.Rows[n]["PayMoney"]!=null before parsing. That null test never does anything useful. The DataRow indexer does not return null for a NULL cell, it returns DBNull, whose ToString() is "". For a column the table does not have at all, the indexer throws an ArgumentException before the comparison is reached. So the mapper has a hard precondition, which the comment in GetModelList states openly: Tables[0] must contain every column read below. A single missing column fails the whole list, not just that field.

The Rate block shows why this matters. Its indentation differs from the rest of the body, which suggests it was appended after the other fields. Any query, view or stored procedure written before that column existed, or one that simply projects fewer columns, now throws as soon as the loop reaches Rate. That happens even though every other field has already been filled in for the row. The paged GetList in the extension region forwards to a separate DAL method. Its projection probably comes from its own SQL and does not necessarily match the plain GetList, so mapping its page through DataTableToList is exactly where this bites.

That paged path is also the second gap. GetList(out PageCount, out Counts, ...) returns a DataSet, and there is no typed counterpart. A caller who wants a page of charges as models has to call DataTableToList on Tables[0] by hand. That call then fails for the reason above if the projection is short.

I want the mapper to treat an absent column the same way it already treats a NULL cell for the parsed fields: leave the model's value alone. The behaviour for tables that do carry every column must stay identical. A NULL id must still become "". A NULL amount must still leave the default. Unparseable text must still throw FormatException under the current culture, because the Rate comment promises that and callers may rely on it.

The simplest shape is a small private static helper, ReadCell(row, columnName, missingValue). It checks row.Table.Columns.Contains(columnName). If the column is there, it returns row[columnName].ToString(), exactly the text the old code produced. If not, it returns missingValue. For the text fields I pass the model's own current value as missingValue, for example model.CChargeId=ReadCell(row, "CChargeId", model.CChargeId). A missing column therefore assigns the property to itself and keeps whatever default the model constructor sets. I do not force null or "" onto it. For the parsed fields I pass "" as missingValue and keep the existing "not empty, then parse" shape. A missing column and a NULL cell then both skip the parse.

I considered a TryRead pattern with an out parameter and a bool. It reads slightly more explicitly, but it roughly doubles the line count of every text field for no behavioural gain. I also considered checking dt.Columns once up front and building a set of present names. That would save a lookup per cell, but DataColumnCollection.Contains is already a hashed lookup, and the per-row helper keeps the body close to how it reads today. Switching the parses to invariant culture or TryParse would silently change which inputs are accepted, so that stays out.

Inside the loop I take DataRow row = dt.Rows[n] once and declare string text for the parsed fields. The test becomes if((text=ReadCell(row, "PayMoney", ""))!=""). Besides tolerating absent columns, this also stops each parsed field from indexing the row three times. The dropped !=null comparison was never true for a DataRow cell, so removing it changes nothing for present columns.

Columns.Contains is case-insensitive, as is the string indexer on DataRow. A table whose column is spelled "rate" therefore behaves as before, mapped rather than skipped. A table that has the column but holds DBNull in it still yields "" through ToString(), so text ids keep becoming "" for NULL exactly as the existing comment says. I extend that comment to note that an absent column leaves the model's own value instead.

Here is an example. Take a two-row table with every column but Rate. Row one has PayMoney "800", PayedMoney NULL and Sort "3". Today the first row fills CChargeId through Sort and then throws an ArgumentException at the Rate lookup, so GetModelList returns nothing. Afterwards the list has two models. The first has PayMoney 800, PayedMoney at its default, Sort 3 and Rate at its default. Now take a full table whose Rate cell holds "0.06". Both before and afterwards it gives Rate 0.06, parsed with decimal.Parse under the current culture. A Rate cell holding "abc" throws FormatException both before and afterwards.

The new typed paging method is an overload, GetModelList(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort). It has the same parameter list as the paged GetList and forwards to the same DAL call, so PageCount and Counts are filled exactly as there. It then maps Tables[0] through DataTableToList. The paging query probably returns the page in its first table, just as the existing GetModelList assumes for the plain query. If the DataSet comes back null or with no tables, it returns an empty list rather than throwing on Tables[0]. That matches the existing promise that an empty table yields an empty list. The overload does not clash with GetModelList(string), because the out parameters and arity differ.

Nothing public is renamed or removed. Exists, Add, Update, Delete, GetModel, GetModelByCache and all three GetList methods keep their signatures and bodies. The existing round-trip test through Add, GetModel, Update and Delete with a Sort value of 7 does not go through DataTableToList's column handling in any new way, so it should pass unchanged. I also update the header comment so it no longer implies that every column is required, and so it mentions the paged model list. The GetModelList comment changes from "must contain every column" to saying that absent columns leave defaults.

A test should pin down three things. A full table maps to the same values as now, including "" for a NULL id and the default for a NULL amount. A table built without Rate, or without several of the optional columns, maps without throwing and leaves those properties at their model defaults. A present but malformed numeric cell still throws FormatException. For paging, a test against the DAL would check that the out counts from the typed overload equal those from GetList with the same arguments. It would also check that the number of models equals the number of rows in the first table.

One edge I leave as it is: if CChargeId itself is absent, the model keeps its default id. A model without an id is not very useful, but refusing it would reintroduce the all-or-nothing failure this work removes. Callers that select a partial projection are choosing which fields they need.

@@ -2,7 +2,8 @@
  * Handles charge lines tied to a contract change. CRUD and list calls pass to a data-access
  * object, and this layer adds a cached lookup by CChargeId. DataTableToList maps rows into
  * Tb_CM_ContractChangeCharge models. Identifier columns are copied as text, and the amounts, rate,
- * sort order, flag and date are parsed only when their cells are not NULL.
+ * sort order, flag and date are parsed only when their cells are not NULL. Columns a table lacks
+ * leave the model defaults, and the paged query can also be read as a model list.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
 		public List<ELBELIA.Model.Cost.Tb_CM_ContractChangeCharge> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Maps only Tables[0] of the DAL result, which must contain every column read below.
+			// Maps only Tables[0] of the DAL result; columns it lacks leave the model defaults.
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -131,53 +132,67 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new ELBELIA.Model.Cost.Tb_CM_ContractChangeCharge();
+					DataRow row = dt.Rows[n];
+					string text;
 					// The id columns are copied through ToString(), so a NULL id becomes "" and no
-					// link to another record is checked here.
-					model.CChargeId=dt.Rows[n]["CChargeId"].ToString();
-					model.ChangeId=dt.Rows[n]["ChangeId"].ToString();
-					model.CId=dt.Rows[n]["CId"].ToString();
-					model.ChId=dt.Rows[n]["ChId"].ToString();
-					model.CostId=dt.Rows[n]["CostId"].ToString();
-					model.CsId=dt.Rows[n]["CsId"].ToString();
-					model.PayMonth=dt.Rows[n]["PayMonth"].ToString();
+					// link to another record is checked here. A column the table lacks leaves the
+					// model's own value in place.
+					model.CChargeId=ReadCell(row, "CChargeId", model.CChargeId);
+					model.ChangeId=ReadCell(row, "ChangeId", model.ChangeId);
+					model.CId=ReadCell(row, "CId", model.CId);
+					model.ChId=ReadCell(row, "ChId", model.ChId);
+					model.CostId=ReadCell(row, "CostId", model.CostId);
+					model.CsId=ReadCell(row, "CsId", model.CsId);
+					model.PayMonth=ReadCell(row, "PayMonth", model.PayMonth);
 					// PayMoney and PayedMoney are parsed separately. A row with PayMoney 800 and a
 					// NULL PayedMoney gets 800 and the default, with no arithmetic between them.
-					if(dt.Rows[n]["PayMoney"]!=null && dt.Rows[n]["PayMoney"].ToString()!="")
-				{
-					model.PayMoney=decimal.Parse(dt.Rows[n]["PayMoney"].ToString());
-				}
-					if(dt.Rows[n]["PayedMoney"]!=null && dt.Rows[n]["PayedMoney"].ToString()!="")
-				{
-					model.PayedMoney=decimal.Parse(dt.Rows[n]["PayedMoney"].ToString());
-				}
-					if(dt.Rows[n]["AddDate"]!=null && dt.Rows[n]["AddDate"].ToString()!="")
-				{
-					model.AddDate=DateTime.Parse(dt.Rows[n]["AddDate"].ToString());
-				}
-					model.AddUser=dt.Rows[n]["AddUser"].ToString();
-					model.Statue=dt.Rows[n]["Statue"].ToString();
-					model.Remark=dt.Rows[n]["Remark"].ToString();
-					if(dt.Rows[n]["IsDelete"]!=null && dt.Rows[n]["IsDelete"].ToString()!="")
-				{
-					model.IsDelete=int.Parse(dt.Rows[n]["IsDelete"].ToString());
-				}
+					// A missing column reads as "" and is skipped like a NULL cell.
+					if((text=ReadCell(row, "PayMoney", ""))!="")
+					{
+						model.PayMoney=decimal.Parse(text);
+					}
+					if((text=ReadCell(row, "PayedMoney", ""))!="")
+					{
+						model.PayedMoney=decimal.Parse(text);
+					}
+					if((text=ReadCell(row, "AddDate", ""))!="")
+					{
+						model.AddDate=DateTime.Parse(text);
+					}
+					model.AddUser=ReadCell(row, "AddUser", model.AddUser);
+					model.Statue=ReadCell(row, "Statue", model.Statue);
+					model.Remark=ReadCell(row, "Remark", model.Remark);
+					if((text=ReadCell(row, "IsDelete", ""))!="")
+					{
+						model.IsDelete=int.Parse(text);
+					}
 					// Sort is parsed as an int when present and is otherwise left at its default;
 					// this method does not order the list by it.
-					if(dt.Rows[n]["Sort"]!=null && dt.Rows[n]["Sort"].ToString()!="")
-				{
-					model.Sort=int.Parse(dt.Rows[n]["Sort"].ToString());
-				}
-				// Rate is parsed as a decimal only when the cell is not NULL; text the current
-				// culture cannot read throws FormatException.
-				if(dt.Rows[n]["Rate"]!=null && dt.Rows[n]["Rate"].ToString()!="")
-				{
-					model.Rate=decimal.Parse(dt.Rows[n]["Rate"].ToString());
-				}
+					if((text=ReadCell(row, "Sort", ""))!="")
+					{
+						model.Sort=int.Parse(text);
+					}
+					// Rate is parsed as a decimal only when the column exists and the cell is not
+					// NULL; text the current culture cannot read throws FormatException.
+					if((text=ReadCell(row, "Rate", ""))!="")
+					{
+						model.Rate=decimal.Parse(text);
+					}
                 modelList.Add(model);
 			   }
 			}
 			// An empty table yields an empty list.
 			return modelList;
+		}
+
+		/// <summary>
+		/// 读取单元格文本，列不存在时返回指定值
+		/// </summary>
+		private static string ReadCell(DataRow row, string columnName, string missingValue)
+		{
+			// A column the query did not select yields missingValue; a NULL cell in a present
+			// column reads as "" through ToString(), as the row indexer gave before.
+			return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : missingValue;
 		}
 
 		/// <summary>
@@ -198,6 +213,20 @@
             // The DAL fills PageCount and Counts through the out parameters and returns the page.
             return dal.GetList(out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort);
         }
+        /// <summary>
+        /// 获得分页对象列表(自定义)
+        /// </summary>
+        public List<ELBELIA.Model.Cost.Tb_CM_ContractChangeCharge> GetModelList(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort)
+        {
+            // Same paging and counts as GetList above; the page in Tables[0] is mapped through
+            // DataTableToList, which keeps defaults for any column the paging query leaves out.
+            DataSet ds = dal.GetList(out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<ELBELIA.Model.Cost.Tb_CM_ContractChangeCharge>();
+            }
+            return DataTableToList(ds.Tables[0]);
+        }
 		#endregion  ExtensionMethod
 	}
 }
